The four dates in the entry results, the start and end of the period and the oldest and most recent entry, are only available as text. Any code that compares them or does date arithmetic has to parse them itself, and may read the same text differently depending on the workstation's culture. We want each one readable as a real date too, for year-month-day text, alone or with a time to the second. A missing or unrecognised date must give no value rather than a guess or an exception. The received texts and the JSON exchange must not change.

The response class carries four dates: DateDebut and DateFin for the period, DatePremiere and DateDerniere for the oldest and most recent entry. All four are plain string properties mapped to date_begin, date_end, date_first and date_last. Their comments say they are dates, but the type does not, so the class hands over text and leaves its meaning to whoever reads it.

That matters because these values are there to be compared and used in date arithmetic, for instance to see whether the oldest entry falls inside the requested period. With strings, each reader has to choose a parsing method, a culture and a policy for bad input. Two readers can easily choose differently. A culture-sensitive conversion of "01/02/2024" gives 1 February on a French workstation and 2 January on an American one, which is a poor property for accounting data.

The obvious alternative is to change the four properties to DateTime. I reject it for two reasons. Code that reads them as strings would stop compiling. The serializer would also have to turn the received text into a date during deserialization, and depending on the serializer a plain "2024-01-31" may be refused, which would lose the whole page over one field. Leaving the strings as they are and offering a typed reading beside each keeps the received text intact and the exchange stable.

So each text property gets a read-only companion of type DateTime?: DateDebutValeur, DateFinValeur, DatePremiereValeur and DateDerniereValeur. I place each one directly after the string it reads, so that someone looking at DateFin finds its typed form straight away. They compute on access and store nothing. If a caller assigns a new string, the typed value follows, and there is no second copy to keep in step.

Serialization deserves care. The mapped properties carry DataMember, so the class works as a data contract in which members opt in. The new properties carry no such attribute, so a contract-based serializer neither expects them in the JSON nor writes them out. The program already obtains this type as the result of a JSON GET request, through a helper that is generic over the response type. That helper is probably contract-based, since the JSON names differ from the property names. It only needs the class and its mapped members, and those stay as they are.

The parsing sits in one private method, LireDate, so that the four dates cannot drift apart. It uses DateTime.TryParseExact with the invariant culture and two formats: the day alone, and the day followed by T and a time to the second. I prefer this to DateTime.TryParse, because the tolerant version with the invariant culture accepts "01/02/2024" and silently reads it as 2 January. An exact list turns ambiguous text into an absent value, which a reader can notice. I infer the year-first form from common JSON practice, since the class itself does not state it. It still has to be checked against a real response, and if the service sends another shape, the format list is the only thing to extend.

Two inputs show the difference. When date_begin holds "2024-02-01", DateDebut gives that text today and nothing more. Afterwards it still gives the same text, and DateDebutValeur gives 1 February 2024 at midnight, whatever the workstation's culture. When date_end holds "01/02/2024", DateFin still returns it unchanged while DateFinValeur is null. An impossible day such as "2024-02-30" is also null, because an exact parse still validates the calendar.

Missing values need no separate guard. TryParseExact returns false for a null or empty string instead of throwing, so a page without dates simply yields null. One consequence is that null covers both "not sent" and "not readable". I accept that because the original string sits right beside it, and a caller that needs to tell the two apart can look there. Throwing on unreadable text would turn a simple property read into a point of failure, which is a worse trade for a class that only holds data.

Two limits are deliberate. Text with a zone suffix, such as "2024-01-31T15:30:00Z", is not recognised. Accepting it would raise the question of converting to local time, which can move an entry to another accounting day. Also, a time that is present is kept, so "2024-01-31T15:30:00" as the most recent entry is later than an end date of "2024-01-31", which reads as midnight. A caller comparing whole days should use the Date part of both values.

Tests should pin down the two accepted shapes, null for an absent, empty, day-first or impossible date, and the same result under a French and an American current culture. They should check all four companions with four distinct dates, since the likeliest slip is one property reading its neighbour's text. A last test should deserialize a small JSON page and serialize it again, confirming that the four strings come through untouched and that no additional names appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
@@ -43,10 +45,26 @@
         public string DateDebut { get; set; }
 
         /// <summary>
+        /// Période - Date début convertie, null si absente ou illisible
+        /// </summary>
+        public DateTime? DateDebutValeur
+        {
+            get { return LireDate(DateDebut); }
+        }
+
+        /// <summary>
         /// Période - Date fin
         /// </summary>
         [DataMember(Name = "date_end")]
         public string DateFin { get; set; }
+
+        /// <summary>
+        /// Période - Date fin convertie, null si absente ou illisible
+        /// </summary>
+        public DateTime? DateFinValeur
+        {
+            get { return LireDate(DateFin); }
+        }
 
         /// <summary>
         /// Date d'écriture la plus ancienne
@@ -55,10 +73,26 @@
         public string DatePremiere { get; set; }
 
         /// <summary>
+        /// Date d'écriture la plus ancienne convertie, null si absente ou illisible
+        /// </summary>
+        public DateTime? DatePremiereValeur
+        {
+            get { return LireDate(DatePremiere); }
+        }
+
+        /// <summary>
         /// Date d'écriture la plus récente
         /// </summary>
         [DataMember(Name = "date_last")]
         public string DateDerniere { get; set; }
+
+        /// <summary>
+        /// Date d'écriture la plus récente convertie, null si absente ou illisible
+        /// </summary>
+        public DateTime? DateDerniereValeur
+        {
+            get { return LireDate(DateDerniere); }
+        }
 
         /// <summary>
         /// Retour page suivante
@@ -85,5 +119,28 @@
         public List<string> Results { get; set; }
 
         #endregion
+
+        #region Lecture des dates
+
+        /// <summary>
+        /// Formats de date acceptés : jour seul, ou jour et heure
+        /// </summary>
+        private static readonly string[] FormatsDate = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Convertit une date reçue en texte, null si elle est absente ou illisible
+        /// </summary>
+        private static DateTime? LireDate(string texte)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(texte, FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
